A summary row holds a whole group of attendance totals, but it offers no way to add rows together. Anyone who needs a weekly or per-period figure has to sum each total by hand, and a forgotten one silently stays at zero.

Let a row take on another row's totals in one step, leaving everything else on it alone. Also let a set of rows be turned into one new row covering their overall time range, ignoring unset dates. It should keep the employee, calendar and attendance type only where all rows agree, and have no data-table index. Existing use must behave as before.

The record describes itself as plain and mutable: nothing in it computes, derives or checks a value, and callers fill every property. That is fine for one row. It is awkward for a summary row in particular, because the natural thing to do with summaries is to add them up, and the class that knows the full set of totals gives no help with that.

The work therefore lands on callers. In the work history calculation, day sums are accumulated one property at a time, and two rows are merged the same way, with EarlierExits assigned from a sum while Overtime is added onto whatever the result already holds. Those agree only when the result starts from zero. I read that as a sign that the field-by-field style is fragile, though I leave that code alone here.

The failure mode is quiet. An unset TimeSpan reads as TimeSpan.Zero, as the comment on the index field points out, so a total left out of a hand-written merge looks exactly like an employee with no such hours. Nothing throws and nothing looks unset. Only someone comparing the merged row with its sources would notice that, say, NightHoursTotal was dropped while NightHours was carried over.

I want two operations, because there are two distinct needs. The first is accumulating into a row whose identity the caller has already chosen, as with a global sum that already has its employee and its period. AddTotals does that: it adds the ten TimeSpan totals and touches nothing else. If it also moved the range, it could overwrite a period the caller set deliberately.

The second need is to start from a collection and get one row back. Combine does that, and there the identity properties do need an answer, since nobody has set them. Returning a row with only totals would push half the work back to the caller, so I settle the range, the employee, the calendar and the attendance type there as well.

For the range, the obvious rule is earliest start and latest end, but the defaults get in the way. FromTime and ToTime start as DateTime.MinValue, so a naive minimum would always pick the unset value. ExtendRange skips an unset start on the incoming row and replaces an unset start on the result. The end needs no special case, because MinValue can never be greater than the end already held.

Take two rows for the same employee. The first runs from 1 March 08:00 to 1 March 16:00 with Delays of 10 minutes and Overtime of one hour; the second runs from 2 March 08:00 to 2 March 18:00 with 5 minutes and two hours. Today a new record for the pair begins with both dates at MinValue and every total at zero, and it stays so until the caller fills in each one.

Combine gives a row from 1 March 08:00 to 2 March 18:00 with Delays of 15 minutes and Overtime of three hours. If a third row has no dates but 20 minutes of Delays, the range stays put and Delays becomes 35 minutes. That third case is the one a simple minimum would spoil, since it would drag the start back to MinValue.

For the employee, calendar and attendance type, I keep a value only when every row shares it. Taking the first row's value would label a mixed total with one attendance type, which is worse than no label. The first row seeds the three values, and each later row goes through Shared, which returns the default on a mismatch. A null already on the result does not equal a later non-null value, so a disagreement cannot be undone by a subsequent row.

Shared compares with object.Equals, so it honours whatever equality those types define and falls back to reference identity if they define none. Two separately loaded objects for the same employee may then count as different, which yields null rather than a wrong name. Comparing identifiers would be looser, but this record has never looked inside those objects and I prefer not to start. Whether rows normally share instances still has to be checked before a caller relies on it.

DataTableIdx stays null in the combined row. It has an explicit not-set state, and an index carried over from one source would point at that source rather than at the sum. AttendanceType, by contrast, can be meaningful on a sum, for instance when all rows are of one type, so it follows the agreement rule. A caller that reads a property through AttendanceType must expect null when it combines mixed types.

I considered deriving totals from one another while here, since CalendarTimePeriod, CalcTimePeriod and TimePeriod look related. That would alter what existing callers get when they set one of them, and the class is explicit that they are independent. Each is added only to its own counterpart. The same goes for the Total and ToWorkTime variants, and I note beside them that any new total has to join AddTotals.

An empty collection gives a fresh row with zero totals and unset dates, which is a sensible sum of nothing. The sources are only read, so combining them has no effect on them. A null collection or a null row fails with the runtime's own exception; I see no useful total to give back in that case. The existing getters and setters behave as they do now, and the header and field comments need to describe the new abilities so that they do not turn false.

Tests should give every total a different value and check all ten after AddTotals, so that an omission or a crossed pair shows up, and confirm that the receiver's range, employee and index are unchanged. For Combine, I would pin the covering range with rows out of order, a row with unset dates, a shared versus a differing attendance type, a difference followed by a matching value, the null index, and the empty collection.

@@ -1,10 +1,12 @@
 /*
  * Holds one summary row of attendance results: an employee, a time range, a calendar, an optional
- * data-table index, an attendance type and a group of TimeSpan totals. It is a plain mutable
- * record: nothing here computes, derives or checks any value, so callers fill every property and
- * must keep them consistent themselves.
+ * data-table index, an attendance type and a group of TimeSpan totals. It is a mutable record:
+ * callers fill every property and must keep them consistent themselves. Rows can be added up here,
+ * either totals only (AddTotals) or into a new covering row (Combine); apart from that no property
+ * is derived from another and no value is checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Reference-typed fields such as employee and calendar stay null until a caller sets them.
+        /// In a row built by Combine they are also null when the combined rows disagree on them.
         /// </summary>
         private TaEmployee employee;
 
@@ -22,7 +25,8 @@
         }
         /// <summary>
         /// FromTime and ToTime default to DateTime.MinValue, and nothing enforces that FromTime
-        /// comes before ToTime.
+        /// comes before ToTime. Combine reads DateTime.MinValue as "not set" and skips it when it
+        /// works out the range of the new row.
         /// </summary>
         private DateTime fromTime;
 
@@ -38,6 +42,23 @@
             get { return toTime; }
             set { toTime = value; }
         }
+
+        /// <summary>
+        /// Widens the range of this row so that it covers the range of the other one. An unset
+        /// start is ignored; an unset end needs no check because it is never the later one.
+        /// </summary>
+        private void ExtendRange(TaSumResultRecord other)
+        {
+            if (other.fromTime != DateTime.MinValue
+                && (fromTime == DateTime.MinValue || other.fromTime < fromTime))
+            {
+                fromTime = other.fromTime;
+            }
+            if (other.toTime > toTime)
+            {
+                toTime = other.toTime;
+            }
+        }
         private TaCalendar calendar;
 
         public TaCalendar Calendar
@@ -47,7 +68,8 @@
         }
         /// <summary>
         /// Unlike the other value fields, this one has an explicit "not set" state: it stays null
-        /// until assigned, while an unset TimeSpan reads as TimeSpan.Zero.
+        /// until assigned, while an unset TimeSpan reads as TimeSpan.Zero. Combine leaves it null,
+        /// since an index belongs to one single row.
         /// </summary>
         private int? dataTableIdx;
 
@@ -56,6 +78,10 @@
             get { return dataTableIdx; }
             set { dataTableIdx = value; }
         }
+        /// <summary>
+        /// A row built by Combine has an attendance type only when all combined rows share it, so
+        /// a total over mixed types is not labelled with one of them.
+        /// </summary>
         private TaAttendancePeriod attendanceType;
 
         public TaAttendancePeriod AttendanceType
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// CalendarTimePeriod, CalcTimePeriod and TimePeriod are stored independently; none is
-        /// computed from another here, so changing one never updates the rest.
+        /// computed from another here, so changing one never updates the rest. AddTotals adds each
+        /// of them to its own counterpart only.
         /// </summary>
         private TimeSpan calcTimePeriod;
 
@@ -105,7 +132,8 @@
         }
         /// <summary>
         /// The Total and ToWorkTime variants, like NightHours and NightHoursTotal, are separate
-        /// fields with no link between them in this class.
+        /// fields with no link between them in this class. AddTotals lists every total by name, so
+        /// a new total has to be added there too.
         /// </summary>
         private TimeSpan sunAndHolidaysTotal;
 
@@ -142,5 +170,57 @@
             get { return overtime; }
             set { overtime = value; }
         }
+
+        /// <summary>
+        /// Adds every TimeSpan total of the other row to the matching total of this one. The
+        /// employee, range, calendar, index and attendance type of this row are left alone.
+        /// </summary>
+        public void AddTotals(TaSumResultRecord other)
+        {
+            calendarTimePeriod += other.calendarTimePeriod;
+            calcTimePeriod += other.calcTimePeriod;
+            timePeriod += other.timePeriod;
+            delays += other.delays;
+            earlierExits += other.earlierExits;
+            sunAndHolidaysTotal += other.sunAndHolidaysTotal;
+            sunAndHolidaysToWorkTime += other.sunAndHolidaysToWorkTime;
+            nightHours += other.nightHours;
+            nightHoursTotal += other.nightHoursTotal;
+            overtime += other.overtime;
+        }
+
+        /// <summary>
+        /// Builds a new row with the added totals of all given rows and a range that covers them.
+        /// Without any rows the result has zero totals and an unset range.
+        /// </summary>
+        public static TaSumResultRecord Combine(IEnumerable<TaSumResultRecord> records)
+        {
+            TaSumResultRecord result = new TaSumResultRecord();
+            bool first = true;
+            foreach (TaSumResultRecord record in records)
+            {
+                if (first)
+                {
+                    result.employee = record.employee;
+                    result.calendar = record.calendar;
+                    result.attendanceType = record.attendanceType;
+                    first = false;
+                }
+                else
+                {
+                    result.employee = Shared(result.employee, record.employee);
+                    result.calendar = Shared(result.calendar, record.calendar);
+                    result.attendanceType = Shared(result.attendanceType, record.attendanceType);
+                }
+                result.ExtendRange(record);
+                result.AddTotals(record);
+            }
+            return result;
+        }
+
+        private static T Shared<T>(T current, T next)
+        {
+            return object.Equals(current, next) ? current : default(T);
+        }
     }
 }
